The remittance summary row model is mostly ceremony. One-line values are spread over whole accessor blocks, the employee list is declared in one place and created in another, and the property lookup repeats each property name as quoted text that the compiler never checks, so a rename can quietly leave the lookup behind. Make these declarations short and direct, and tie the lookup names to the properties themselves. Report output must stay as it is: same values, same lookup names, same asterisk on tax items, same type for callers, and the same serialized field names.

This class is a row of data with a handful of settable values, a few computed ones, and a lookup that turns a property name into a value. Very little of it is logic, yet the logic is hard to pick out because every trivial accessor takes as much room as a meaningful one. PayAuthId, RemitId, Amt, AdjAmt, PayAmt and Balance each spend five lines saying that a field is read and written. I want the plain members to look plain, so that the computed ones stand out.

The part with actual risk is GetPropertyValue. Each case label is a string literal, and the same word then appears again as the property being returned. If someone renames AdjAmt with a refactoring tool, the returned expression follows and the literal "AdjAmt" may not. Nothing fails to compile. A request for the new name then falls through to the default branch, which goes to PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert, and the comment there says plainly that this path is to be avoided.

Using nameof for the labels closes that gap. It is a compile-time constant, so it is legal in a case label and the switch still compares strings as it does today. A stale label becomes a compile error instead of a silent detour. It doesn't force a newly written property to have a case of its own, so the existing comment about adding new names to the switch is still true and stays.

As a check on values, take a row whose Amt is 100 and a call to GetPropertyValue("Amt"). Today the label "Amt" matches and a boxed double of 100 comes back. With nameof(Amt) the label is the same three-character constant, so the same boxed 100 comes back. A name that matches no label, say "amt" in lower case, misses all ten cases both before and after and goes to the reflection fallback.

I considered replacing the switch with a static table of delegates keyed by name. That would also allow nameof, but it adds an indirection and a second structure to read, while the switch is already a clear one-line-per-name list. The awkward part is the quoted names, not the switch, so I only change the names.

For the six settable values the obvious shortening is auto-implemented properties, and I decide against it. The class is marked Serializable, and field-based serialization records private field names. An auto-property would swap m_amt for a compiler-named backing field, which could break reading anything already serialized, or an exchange between two builds. I don't know that such data exists, but the attribute makes it a fair possibility. Keeping the m_ fields and writing the accessors as expressions gives nearly the same brevity with no such risk.

That choice does ask for a compiler that accepts expression-bodied get and set accessors, meaning C# 7 or later. The nameof operator and the read-only arrow properties need only C# 6. The project's language setting still has to be checked before this goes in, but it affects compilation only; none of these forms needs a newer runtime library.

PayAuthName, IsTaxItem, UniqueEmpList and RemittanceComparable are all a single return expression, so each becomes an arrow property. The one thing to be careful about is the difference between an arrow and an initializer. With the arrow, the expression runs on every read, so PayAuthName still follows the current PayAuthId and RemittanceComparable still builds a new RemitSortingComparable each time. An auto-property with an initializer would evaluate once, at construction, and would be wrong for both. The existing comments explain exactly this behaviour, so I keep them next to the expressions.

RemitName is less simple. It fetches a name into a local, appends an asterisk when IsTaxItem is true, and returns the local. The shortest version would concatenate either "*" or an empty string in one expression, but that changes a corner case: if GetDedExpItemName returns null for an ordinary row, the present code returns null, whereas concatenating with an empty string would return an empty string. I can't rule out a null from that helper, so I keep the local and return a conditional that only concatenates for tax items.

With values: suppose the helper gives "Union Dues". For an ordinary row the present code skips the if and returns "Union Dues"; the conditional returns that same local. For a tax item the present code returns "Union Dues*", and so does the conditional. If the helper gives null, an ordinary row yields null and a tax item yields "*", under both forms. The name is also still fetched before IsTaxItem is evaluated, so the order of the two helper calls holds.

The constructor exists only to create the employee list. Moving that creation to the field declaration puts the type, the name and the starting value together, and leaves the constructor with nothing to do. Since the class is not abstract and no other constructor is involved, the compiler supplies a public parameterless one, and the remittance code that writes new RemitSumRptData() keeps compiling. The remark about when the list stops being empty moves along with the initialization.

I also mark that field readonly, because the list is filled in place and UniqueEmpList has no setter. This fixes the reference, not the contents, so callers that receive the List<int> can use it as they do now. Serialization of the usual field-based kind restores fields without running constructors or initializers, so moving the creation makes no difference there, and a readonly instance field can still be populated by it. I keep the field's slightly odd spelling, m_uniqueEmplist, for the same reason I keep the other field names.

Callers should notice nothing. The remittance code sets PayAuthId and RemitId on a new row, calls Add, keys a dictionary by RemitId and later reads IsTaxItem. All of those members keep their names, types and accessibility, and the settable ones keep both accessors. UniqueEmpList stays a List<int> instead of becoming a set, since a different type would be a visible change for the sake of an internal preference.

A test worth having would set the simple values on a row and ask GetPropertyValue for them using literal strings, not nameof, so that the externally used names are pinned. It should check that a new row has an empty, non-null UniqueEmpList, that two rows do not share one list, and that two reads of RemittanceComparable give distinct objects. A tax item row and an ordinary row should cover the asterisk. Finally, a check that the private field names are unchanged would protect the serialized shape from a later, well-meant conversion to auto-properties.

@@ -11,39 +11,18 @@
 	[Serializable]
 	public class RemitSumRptData : IPropValLookup
 	{
-		///<summary>Constructor.</summary>
-		public RemitSumRptData()
-		{
-			// The list stays empty until Add is called with a matching row that has a nonzero
-			// employee id.
-			m_uniqueEmplist = new List<int>();
-		}
-
 		#region Public Properties
 		///<summary>Primary key of the payroll authority of this remittance row.</summary>
-		public int PayAuthId
-		{
-			get { return m_payAuthId; }
-			set { m_payAuthId = value; }
-		}
+		public int PayAuthId { get => m_payAuthId; set => m_payAuthId = value; }
 
 		///<summary>Payroll authority name.</summary>
-		public string PayAuthName
-		{
-			get
-			{
-				// Looked up on every read and not cached, so the name follows the current value of
-				// PayAuthId.
-				return ReportPayrollUtil.GetPayrollAuthorityName(m_payAuthId);
-			}
-		}
+		public string PayAuthName =>
+			// Looked up on every read and not cached, so the name follows the current value of
+			// PayAuthId.
+			ReportPayrollUtil.GetPayrollAuthorityName(m_payAuthId);
 		
 		///<summary>Remittance id.</summary>
-		public int RemitId
-		{
-			get { return m_remitId; }
-			set { m_remitId = value; }
-		}
+		public int RemitId { get => m_remitId; set => m_remitId = value; }
 
 		///<summary>Remittance name.</summary>
 		public string RemitName
@@ -54,66 +33,35 @@
 				// for it.
 				string rmName = ReportPayrollUtil.GetDedExpItemName(m_remitId);
 
-				if (IsTaxItem)
-				{
-					rmName += "*";
-				}
-
-				return rmName;
+				return IsTaxItem ? rmName + "*" : rmName;
 			}
 		}
 
 		///<summary>Is this row a tax item?  (An extracted row.)</summary>
-		public bool IsTaxItem
-		{
-			get
-			{
-				// Rows whose remittance id equals the tax item tag are counted as tax items.
-				return m_remitId == PayrollRemittanceUtil.GetPayLiabTypeTag(PAY_LIAB_TYPE.TAX_ITEM);
-			}
-		}
+		public bool IsTaxItem =>
+			// Rows whose remittance id equals the tax item tag are counted as tax items.
+			m_remitId == PayrollRemittanceUtil.GetPayLiabTypeTag(PAY_LIAB_TYPE.TAX_ITEM);
 
 		///<summary>Amount.</summary>
-		public double Amt
-		{
-			get { return m_amt; }
-			set { m_amt = value; }
-		}
+		public double Amt { get => m_amt; set => m_amt = value; }
 
 		///<summary>Adjustments amount.</summary>
-		public double AdjAmt
-		{
-			get { return m_adjAmt; }
-			set { m_adjAmt = value; }
-		}
+		public double AdjAmt { get => m_adjAmt; set => m_adjAmt = value; }
 
 		///<summary>Payments amount.</summary>
-		public double PayAmt
-		{
-			get { return m_payAmt; }
-			set { m_payAmt = value; }
-		}
+		public double PayAmt { get => m_payAmt; set => m_payAmt = value; }
 
 		///<summary>Balance amount.</summary>
-		public double Balance
-		{
-			get { return m_balance; }
-			set { m_balance = value; }
-		}
+		public double Balance { get => m_balance; set => m_balance = value; }
 
 		///<summary>Unique Emplist.</summary>
-		public List<int> UniqueEmpList
-		{
-			get { return m_uniqueEmplist; }
-		}
+		public List<int> UniqueEmpList => m_uniqueEmplist;
 
 		///<summary>Comparable by remittance.</summary>
-		public IComparable RemittanceComparable
-		{
+		public IComparable RemittanceComparable =>
 			// A new comparable is built on each read, so grouping compares by remittance id rather
 			// than by reference.
-			get{ return new RemitSortingComparable(m_remitId); }
-		}
+			new RemitSortingComparable(m_remitId);
 
 		#endregion
 
@@ -124,16 +72,16 @@
 		{
 			switch (property)
 			{
-				case "PayAuthId": return PayAuthId;
-				case "PayAuthName": return PayAuthName;
-				case "RemitId": return RemitId;
-				case "RemitName": return RemitName;
-				case "Amt": return Amt;
-				case "AdjAmt": return AdjAmt;
-				case "PayAmt": return PayAmt;
-				case "Balance": return Balance;
-				case "UniqueEmpList": return UniqueEmpList;
-				case "RemittanceComparable": return RemittanceComparable; 
+				case nameof(PayAuthId): return PayAuthId;
+				case nameof(PayAuthName): return PayAuthName;
+				case nameof(RemitId): return RemitId;
+				case nameof(RemitName): return RemitName;
+				case nameof(Amt): return Amt;
+				case nameof(AdjAmt): return AdjAmt;
+				case nameof(PayAmt): return PayAmt;
+				case nameof(Balance): return Balance;
+				case nameof(UniqueEmpList): return UniqueEmpList;
+				case nameof(RemittanceComparable): return RemittanceComparable;
 				// Any name not listed here falls back to reflection, so a new property must be
 				// added to this switch to avoid that path.
 				default: return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
@@ -191,7 +139,9 @@
 		private double m_adjAmt;
 		private double m_payAmt;
 		private double m_balance;
-		private List<int> m_uniqueEmplist;
+		// The list stays empty until Add is called with a matching row that has a nonzero
+		// employee id.
+		private readonly List<int> m_uniqueEmplist = new List<int>();
 		#endregion
 	}
 }
